The sign-in panel always has four treasure chests. When the activity list has fewer entries, the extra chests stay on screen showing "0", greyed out and sitting wherever the prefab left them. That looks broken. Some screens would rather not show those chests at all, so there should be a setting for that, which can be set in the scene or changed at runtime.

There is also a related gap. A chest that an earlier, shorter list disabled never becomes clickable again when a longer list arrives. Chests that have an entry should always be shown and enabled.

Today `upDateActiveValue` loops over `TREASURENUM` chests and splits on `i < info.Count`. For a chest that has an entry, it sets `NeedTxt` to the entry's `StdValue_1`, switches the check mark and the rotation tween by state, and later moves the chest along the bar. For a chest without an entry, it sets `NeedTxt.text = "0"` and `treasBtn.isEnabled = false`. Nothing else happens to that chest. It stays visible, and since the position block only runs for `i < info.Count`, it also stays at its prefab position.

The entry branch has a second gap: it never touches `isEnabled`. Once a call with a short list has disabled a chest, the chest stays disabled. This holds even after `SetInfoData` brings a longer list that gives the chest a real score, text and position. The result is a chest that looks valid but does not react to clicks.

Take an example. `SetInfoData` first receives two entries and then four. Under the present lines, the first call leaves chests 2 and 3 showing "0", disabled and visible. The second call gives them their `StdValue_1` text and a position on the bar, but they remain disabled. Under the new lines, with the option off, the first call looks the same as today. The second call leaves chests 2 and 3 enabled. With the option on, the first call also hides chests 2 and 3, and the second call shows them again.

I want this to be a choice and not a new default, because other screens may rely on the greyed "0" chest. I add a public `m_HideUnusedTreasures` field, so it can be set in the scene the same way the other public fields of this panel are wired. I also add a `SetHideUnusedTreasures(bool)` method for runtime changes. That method stores the value and calls `upDateActiveValue`, so the chests refresh at once from the stored entries. Before any entries exist, `upDateActiveValue` returns early on a null or empty `info`, so the method then only records the choice. That is fine, because the next `SetInfoData` applies it. The method returns early if the value does not change, to avoid a pointless refresh.

In the no-entry branch, I keep the "0" text and the disabled button in both modes. I then call `treasure.SetActive(!m_HideUnusedTreasures)`. Setting the active state in both directions matters: if the option is turned off after chests were hidden, they must come back, and `SetActive(true)` does that. In the entry branch, I call `treasure.SetActive(true)` and set `treasBtn.isEnabled = true`. This covers a chest that was hidden or disabled by an earlier, shorter list. For a chest that is already active and enabled, both calls change nothing.

I considered leaving the stale disabled state alone and only adding the hide option. But then turning the option on and off, or receiving a longer list, could still leave a chest that shows a real score and cannot be clicked. That is the same visual problem in another form. Re-enabling chests that have an entry is the consistent rule: a chest with an entry can be clicked, and a chest without one cannot.

There are some edge cases. The loop finds chests with `transform.Find`, which also finds inactive children, so a hidden chest is found again on the next refresh. The same holds for its `NeedTxt` child. The rotation tween is switched off for every chest before the branch, so a hidden chest keeps no running tween. Click handlers are registered once in `Awake` on all four chests. A hidden chest receives no clicks, and `getTreasureHandler` already ignores indices at or beyond `info.Count`. The slider and the positions of chests with entries are not affected.

A test should fix these behaviours. Two entries with the option off should give chests 2 and 3 active, disabled and showing "0". Two entries with the option on should make those chests inactive. Four entries after two should leave all four chests active and enabled. Calling `SetHideUnusedTreasures(false)` after hiding should bring chests 2 and 3 back as visible but disabled. The header comment describes what `SetInfoData` does to the chests, so I also extend it to mention the option.

@@ -3,7 +3,8 @@
  * placed along a progress bar. Awake wires the chest clicks and builds the pool once. The list
  * then binds rows to indices through OnSignItem and raises Action_ShowSignItem, so outside code
  * can call SetItem and SetTip for that index. SetInfoData stores the activity entries and places
- * the chests, and a chest click opens a confirm dialog. Each row's name carries its bound index,
+ * the chests; chests without an entry show 0 disabled, or are hidden when m_HideUnusedTreasures
+ * is set. A chest click opens a confirm dialog. Each row's name carries its bound index,
  * which the icon click handler parses back.
  */
 using System;
@@ -44,6 +45,12 @@
 	/// Local x span of the progress bar; a chest at the full score sits at x = 716.
 	/// </summary>
 	private float progressBarLen = 716;
+	
+	/// <summary>
+	/// When true, chests that have no activity entry are hidden instead of only showing 0 in a
+	/// disabled state; set it in the scene or through SetHideUnusedTreasures.
+	/// </summary>
+	public bool m_HideUnusedTreasures = false;
 	
 	public class SignItem
 	{
@@ -105,6 +112,21 @@
 
         upDateActiveValue();
     }
+
+    /// <summary>
+    /// Switches whether chests without an entry are hidden and refreshes the chests at once from
+    /// the stored entries; before any entries are stored it only records the choice.
+    /// </summary>
+    public void SetHideUnusedTreasures(bool hide)
+    {
+        if (m_HideUnusedTreasures == hide)
+        {
+            return;
+        }
+
+        m_HideUnusedTreasures = hide;
+        upDateActiveValue();
+    }
 	/// <summary>
 	/// Runs once; m_Inited keeps the pool from being built again and a second close handler from
 	/// being added.
@@ -323,6 +345,11 @@
             {
                 NeedTxt.text = info[i].ActInfo.StdValue_1.ToString();
 
+                // A chest with an entry is always shown and clickable, even if an earlier, shorter
+                // list hid or disabled it.
+                treasure.SetActive(true);
+                treasBtn.isEnabled = true;
+
                 // Complete shows the check mark, and NotComplete turns on the chest's rotation
                 // tween.
                 if (info[i].ActInfo.State == ActivityState.Complete)
@@ -347,9 +374,11 @@
             }
             else
             {
-                // Chests beyond the number of entries show 0 and are disabled.
+                // Chests beyond the number of entries show 0 and are disabled; with
+                // m_HideUnusedTreasures set they are hidden as well.
                 NeedTxt.text = "0";
                 treasBtn.isEnabled = false;
+                treasure.SetActive(!m_HideUnusedTreasures);
             }
 
 
